Profile entries in the game profile list are bare objects. Each has a button with no background of its own and a label with no font, so there is nothing dependable to see or click, although picking a profile is what the list is for. Profile entries should look and react like the create button: same background, colours, label style and size, clickable over their whole area. This must also hold while the create button is hidden, and entries need a sensible size when the create button has none. Names, order and click events stay as they are.

The Profiles setter builds each entry from nothing: a GameObject named after the nickname that carries only a Button, plus a child called "nickname" that carries only a Text. The wiring is sound, because each listener passes its own profile to OnGameProfileClicked. What is missing is everything a player would see or hit with a pointer.

A Button is behaviour without a picture. It tints or swaps a target graphic, and here it has none. It also does not bring a RectTransform with it, so the entry gets a plain Transform, and Unity's layout groups only arrange children that have a RectTransform. The child Text does get a RectTransform, but a Text created at run time starts without a font and so has no glyphs to draw. At best, clicks depend on that label's default rectangle, which has no relation to the size of any button.

The list view already holds a properly designed button: createButton. It is assigned in the inspector, belongs to the same screen, and presumably has the background, font and colours the designer chose. Using it as the model gives the entries a consistent look without asking anyone to fill in a new field, so existing scenes should benefit without being touched.

The obvious alternative is to call Instantiate on createButton and change the label. I decide against it because a clone carries along everything else on that object: persistent click listeners set in the inspector, extra scripts, icons, and the inactive state when creation is disabled. Each of those would have to be undone. A serialized prefab field is cleaner in principle, but until someone assigns it the list would stay as it is now. Building the entry in code and copying only its look keeps what is carried over explicit.

The entry therefore gets an Image next to its Button. The Image supplies the RectTransform, the background and a surface that receives the pointer over the whole entry. Sprite, image type and colour come from createButton.image, while transition, colour block and sprite state come from the button itself, so hover and press feedback match. I leave interactable alone, since that describes whether creation is allowed right now and not how a button looks.

Size needs some care. The create button may have stretched anchors, in which case its sizeDelta is only an offset, so I read rect.size, which is the actual size. The new entry has centred anchors by default, so assigning that value to its sizeDelta gives the same width and height. I also put the value in a LayoutElement as preferred width and height, because a layout group that controls its children's size would otherwise ask the Image, and an Image without a sprite prefers zero.

The create button can also have no usable size. If a layout group drives it and has not run yet, its rect may still be empty, and a button assembled in code may have no RectTransform at all. Copying zero would make the entries invisible again, so in those cases I use 160 by 30. A fixed value will not match every design, but it is visible and clickable, and the next assignment of Profiles reads the real size.

The hidden create button is the case that is easiest to miss. The controller switches CreationEnabled off in offline mode, and profiles still have to be picked there. GetComponentInChildren skips inactive objects by default, so looking up the model label that way would find nothing exactly when creation is off. I pass true to include inactive objects. For the entry's own label I keep the reference I get on creation instead of searching for it, so that step does not depend on whether the list is active.

Take a profile with the nickname "Kit" and a create button of 200 by 40 with a sliced sprite and a label at font size 18. Under the present lines the result is an object "Kit" with a Button, no Image and no RectTransform, and a child Text that reads "Kit" but has no font. Under the new lines "Kit" has an Image with that sliced sprite, a sizeDelta of (200, 40), the same preferred size, and a label filling it with the create button's font at size 18. If the create button measures 0 by 0 instead, the entry comes out at 160 by 30.

Some limits remain. If the create button shows only an icon and has no Text, there is no font to copy, and the label keeps its defaults; I prefer that to guessing a font. If the list object has no layout group, entries still share one position, as they do now, so the scene's layout component should be checked. The look is copied when Profiles is assigned, so restyling the create button later shows up only after the next assignment, and the setter's comment should say so.

What callers rely on stays put. The entry is still named after the nickname, its child is still called "nickname" with the nickname as text, entries are still added to the list in profile order, and the listener is still attached in the setter. The controller assigns Profiles and subscribes to OnGameProfileClicked, and neither needs to change. I add a tooltip to createButton because restyling it now restyles the list too, which a designer should know when looking at the inspector.

A test should assign two profiles and check that each entry has an Image as its target graphic, the create button's sprite and size, and a label with its font. It should repeat this with CreationEnabled set to false, because a default child search would fail there, and once with an empty create button rect, expecting 160 by 30. Finally, invoking the second entry's onClick should raise OnGameProfileClicked with the second profile, which shows that the wiring survives the new construction.

@@ -1,7 +1,8 @@
 /*
  * Two Unity UI views for picking and creating game profiles. The list view rebuilds one button per
  * profile each time Profiles is assigned, and raises events when a profile button or the create
- * button is clicked. The creator view turns a non-blank nickname into a ProfileViewData and raises
+ * button is clicked. The profile buttons copy their look from the create button. The creator view
+ * turns a non-blank nickname into a ProfileViewData and raises
  * it. The fixed buttons are wired in Start, after base.Start, while the profile buttons are wired
  * by the Profiles setter.
  */
@@ -14,11 +15,18 @@
 {
     /// <summary>
     /// The profiles as buttons named after their nicknames, and the button that asks for a new one.
+    /// The latter is also the model for the look and size of the profile buttons.
     /// </summary>
     public class GameProfileListView : valrovia.ViewSystem.View
     {
         [SerializeField] private Transform list;
+        [Tooltip("Asks for a new profile. The profile buttons copy its look and size.")]
         [SerializeField] private Button createButton;
+
+        /// <summary>
+        /// Size of a profile button while the create button has no usable size to copy.
+        /// </summary>
+        private static readonly Vector2 fallbackButtonSize = new Vector2(160f, 30f);
 
         /// <summary>
         /// Starts as an empty list, so the getter returns a list even before any assignment.
@@ -36,12 +44,75 @@
 
         /// <summary>
         /// Reads activeSelf, so the answer reflects only the button's own flag, not whether a
-        /// parent is hidden.
+        /// parent is hidden. The profile buttons copy the create button's look even while it is
+        /// switched off.
         /// </summary>
         public bool CreationEnabled
         {
             get => createButton.gameObject.activeSelf;
             set => createButton.gameObject.SetActive(value);
+        }
+
+        private Button CreateProfileButton(ProfileViewData profile)
+        {
+            // The Image gives the button a RectTransform, a background and a surface to click.
+            var item = new GameObject(profile.nickname, typeof(Image), typeof(Button), typeof(LayoutElement));
+            item.transform.SetParent(list, false);
+
+            var background = item.GetComponent<Image>();
+            var model = createButton.image;
+            if (model != null)
+            {
+                background.sprite = model.sprite;
+                background.type = model.type;
+                background.color = model.color;
+            }
+
+            var button = item.GetComponent<Button>();
+            button.targetGraphic = background;
+            button.transition = createButton.transition;
+            button.colors = createButton.colors;
+            button.spriteState = createButton.spriteState;
+
+            // The preferred size serves layout groups that set the size of their children.
+            var size = GetButtonSize();
+            ((RectTransform)item.transform).sizeDelta = size;
+            var layout = item.GetComponent<LayoutElement>();
+            layout.preferredWidth = size.x;
+            layout.preferredHeight = size.y;
+
+            CreateLabel(item.transform, profile.nickname);
+            return button;
+        }
+
+        private Vector2 GetButtonSize()
+        {
+            // The rect can still be empty before the first layout pass.
+            var model = createButton.transform as RectTransform;
+            if (model == null || model.rect.width <= 0f || model.rect.height <= 0f) return fallbackButtonSize;
+            return model.rect.size;
+        }
+
+        private void CreateLabel(Transform parent, string text)
+        {
+            var label = new GameObject("nickname", typeof(Text)).GetComponent<Text>();
+            label.rectTransform.SetParent(parent, false);
+            // The label fills the whole button.
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.sizeDelta = Vector2.zero;
+
+            // Inactive objects are included, since the create button may be switched off.
+            var model = createButton.GetComponentInChildren<Text>(true);
+            if (model != null)
+            {
+                label.font = model.font;
+                label.fontSize = model.fontSize;
+                label.fontStyle = model.fontStyle;
+                label.color = model.color;
+                label.alignment = model.alignment;
+            }
+            label.text = text;
         }
 
         public List<ProfileViewData> Profiles
@@ -50,7 +121,8 @@
             set
             {
                 // The list reference itself is kept, so changing the list later does not rebuild
-                // the buttons; assign it again to refresh. The value must not be null, because the
+                // the buttons; assign it again to refresh. The create button's look is likewise
+                // copied only on assignment. The value must not be null, because the
                 // loop below enumerates it.
                 profiles = value;
                 // Every child except the create button is removed, since the create button may sit
@@ -61,15 +133,9 @@
                 }
                 foreach (var profile in profiles)
                 {
-                    var item = new GameObject(profile.nickname, typeof(Button));
-                    item.transform.SetParent(list, false);
-                    // Each profile button gets one child Text, which is the one
-                    // GetComponentInChildren finds on the next line.
-                    new GameObject("nickname", typeof(Text)).transform.SetParent(item.transform, false);
-                    item.GetComponentInChildren<Text>().text = profile.nickname;
                     // Each button's listener raises the click event with its own profile.
                     var clicked = profile;
-                    item.GetComponent<Button>().onClick.AddListener(() => OnGameProfileClicked?.Invoke(clicked));
+                    CreateProfileButton(profile).onClick.AddListener(() => OnGameProfileClicked?.Invoke(clicked));
                 }
             }
         }
